Assigning a user to a terminal with a generated UID is not safe. The next UID is read and the counter advanced in a separate session, with no transaction or lock, before the mapping is inserted. Two assignments on the same terminal can read the same counter value and store the same UID. A failed insert still uses up a number. When a caller supplies its own UID above the counter, the counter does not move, so a later generated UID can repeat it. UID allocation and the insert should succeed or fail together, and the counter should never fall behind an assigned UID.

Today the counter-based overload of AssignTerminalUser, and the overload taking a prepared TerminalUserMap with a non-positive uniqueID, call generateTerminalUserUID before anything else. That method opens its own session and reads the TerminalUserUIDMap row with a plain query. It raises the value to at least 1 and adds one. It writes the result back with an HQL bulk UPDATE, or saves and flushes a new row when the update touches nothing. Only after that session closes does _AssignTerminalUser open a second session and insert the mapping in a transaction. So the counter step and the insert are separate units of work.

That split causes two problems. First, nothing stops two callers from interleaving the read and the update. If the counter stands at 5 and two assignments on terminal T1 run at once, both can read 5 before either writes. Both compute 6 and both insert a mapping with UID 6. Nothing in the insert path checks UIDs against other users on the terminal. Second, if the insert or the NEW sync fails, the rollback in _AssignTerminalUser undoes only the mapping and any sync rows. The counter has already been committed at 6, so that number is lost and the next user gets 7.

The third problem is on the explicit-UID overload. Its doc comment says outright that pUID is not checked against the counter. With the counter at 5 and an explicit pUID of 9, the mapping gets 9 and the counter stays at 5. The next generated UIDs are then 6, 7 and 8, and then 9 again, which is a collision on a terminal that will receive these UIDs through sync. UserController mostly calls generateTerminalUserUID first and then assigns with that UID, so in that path the counter already equals the UID. Other callers that choose their own UIDs have no such protection.

The fix follows from what the file already does. SyncToTerminal takes the caller's session and saves rows without committing, so the sync rows share the insert's transaction. I want counter handling to work the same way. I will turn the body of generateTerminalUserUID into a private NextTerminalUserUID(pSession, terminalID) that works inside whatever session and transaction it is given. It never closes the session and never commits. The public generateTerminalUserUID keeps its name, signature and results. It opens a session, begins a transaction, calls the helper and commits, so UserController's direct calls behave as before. _AssignTerminalUser gets a pDrawUID flag. When it is set, the UID is drawn through the helper inside the insert transaction. The counter change, the mapping and the sync rows then commit or roll back together.

A transaction alone does not stop two readers from seeing the same value, so the read needs a lock. I give the HQL an alias and call SetLockMode with LockMode.Upgrade on it. NHibernate then issues a locking select for the dialect in use, and the row stays locked until the caller's transaction ends. A second assignment on the same terminal blocks on that read rather than reading a stale value. Every path takes the counter lock first and only then writes mappings, so the order is consistent and this should not add a deadlock between assignments.

I also drop SetMaxResults(1) from the locking query. At most one counter row per terminal is expected, so the limit adds nothing. Combining a row limit with a locking select is probably rejected by some dialects. The existing code that follows still takes entry 0.

Another option would be a single arithmetic UPDATE that increments in the database and then reads the value back. The clamp to at least 1 makes that awkward in HQL, and it would mean rewriting the update the rest of the file already uses. Locking the read keeps the existing clamp, the formatted UPDATE and the create-if-missing branch exactly as they are, and only moves them into the caller's transaction.

Inside the helper, the explicit Flush after saving a missing counter row goes away. The comment above it justified the flush by saying no transaction commits the row. That is no longer true: the caller's commit flushes the new row. I rewrite that comment to say so.

For explicit UIDs I add RaiseTerminalUserUID(pSession, terminalID, uid), which also works only inside the caller's session. It locks the counter row the same way. It bulk-updates the row to uid when the stored value is lower, and it never lowers the counter. UIDs of 1 or below are ignored. generateTerminalUserUID already treats 0 and 1 the same, and A999 always gets 1, so touching the counter for those would change nothing useful. When no counter row exists, the helper creates one holding uid. Without that, a terminal whose counter was deleted would restart at 2 and could again reach a UID already handed out explicitly.

The public overloads need small changes. The explicit overload still stores pUID exactly as given, including zero or negative values, because that is what callers get today. It passes pDrawUID as false. The counter overload no longer calls generateTerminalUserUID up front. It builds the map with 0 and asks for a draw unless the user is A999. The TerminalUserMap overload still forces A999 to 1, and it asks for a draw exactly when uniqueID is zero or below.

One visible difference is the write-back. _AssignTerminalUser now copies the stored UID into pTermUser right after the commit. Today a drawn UID is written into the caller's object before the insert even starts, so a failed insert leaves a UID that was never stored. After this change the object keeps its original value on failure. On success the caller sees the same number as before.

The results change as follows. With the counter at 5, two concurrent counter-based assignments on T1 get 6 and 7, and the counter ends at 7. Today both can get 6. If the insert fails with the counter at 5, the counter stays at 5 and the next assignment gets 6. Today the counter is left at 6 and the next user gets 7. An explicit pUID of 9 with the counter at 5 raises the counter to 9, so the next generated UID is 10. An explicit pUID of 3 with the counter at 5 leaves it at 5. The docs for the three overloads, _AssignTerminalUser, generateTerminalUserUID, getLastTerminalUserUid, deleteTerminalUserUid and the header all describe counter behaviour, so each is updated to match.

Some edge cases remain. If no counter row exists, there is nothing to lock. Two first-time assignments on a brand-new terminal can both insert a counter row unless the table has a unique key on TerminalID, and that probably still needs checking in the schema. The helpers log their own failures, and the outer catch blocks log again, which differs from the nested handlers elsewhere in the file, where the inner catch only rolls back and rethrows. Tests should pin down several things. The counter must be unchanged after a forced insert failure. Concurrent draws on one terminal must give distinct UIDs. An explicit UID above the counter must raise it, and one below must not lower it. UIDs 0 and 1 must leave the counter alone. An explicit UID on a terminal without a counter row must create the row. generateTerminalUserUID must still return 2 for a missing or zero counter and store what it returns.

@@ -2,9 +2,10 @@
  * Manages which users are registered on which terminals, each terminal's user UID counter, and the
  * sync rows that tell a terminal to add, update or delete a user, all through NHibernate. Each
  * public method opens its own short-lived session from the factory set by the constructors and
- * closes it in a finally block. Assigning a user either takes a UID from the caller or draws the
- * next one from the TerminalUserUIDMap counter. It then inserts the mapping and, if asked, queues
- * a NEW sync in the same transaction. Removal and user updates queue DELETE and UPDATE syncs the
+ * closes it in a finally block. Assigning a user either takes a UID from the caller, raising the
+ * TerminalUserUIDMap counter to it when it is higher, or draws the next one from that counter
+ * under a row lock. The counter change, the mapping insert and, if asked, a NEW sync all share
+ * one transaction. Removal and user updates queue DELETE and UPDATE syncs the
  * same way, and every failure is logged and rethrown.
  */
 using System;
@@ -174,7 +175,9 @@
         }
         /// <summary>
         /// Assigns with a UID chosen by the caller, except that user A999 always gets UID 1. pUID
-        /// is not checked against the counter or against other users on the same terminal.
+        /// is stored as given; when it is above the terminal's counter, the counter is raised to it
+        /// in the insert transaction so later generated UIDs do not repeat it. pUID is still not
+        /// checked against other users on the same terminal.
         /// </summary>
         public void AssignTerminalUser(string userID, string terminalID,  int pUID,bool pSyncToTerminal)
         {
@@ -189,13 +192,13 @@
                 uniqueUIDVal = pUID;
             }
             TerminalUserMap tmpTermUser=new TerminalUserMap(terminalID, userID, uniqueUIDVal);
-            _AssignTerminalUser(tmpTermUser, pSyncToTerminal);
+            _AssignTerminalUser(tmpTermUser, false, pSyncToTerminal);
         }
 
         /// <summary>
         /// Assigns with a UID drawn from the terminal's counter, except for A999, which gets 1. The
-        /// counter is advanced in its own session before the insert starts, so a failed insert does
-        /// not give the number back.
+        /// counter is locked and advanced in the same transaction as the insert, so a failed insert
+        /// gives the number back and two assignments on one terminal cannot draw the same UID.
         /// </summary>
         public void AssignTerminalUser(string userID, string terminalID,  bool pSyncToTerminal)
         {
@@ -208,34 +211,37 @@
             else
             {
                 //maintain UID for each terminal by UID-Count map                
-                uniqueUIDVal = generateTerminalUserUID(terminalID);
+                // 0 asks for the UID to be drawn inside the insert transaction
+                uniqueUIDVal = 0;
             }
             TerminalUserMap tmpTermUser = new TerminalUserMap(terminalID, userID, uniqueUIDVal);
-            _AssignTerminalUser(tmpTermUser, pSyncToTerminal);
+            _AssignTerminalUser(tmpTermUser, uniqueUIDVal <= 0, pSyncToTerminal);
         }
         /// <summary>
         /// Assigns a prepared mapping and writes the chosen UID back into pTermUser, so the caller
         /// sees it. A999 gets 1, a UID of zero or below is replaced by the next counter value, and
-        /// any positive UID is kept. For example, uniqueID 0 with a counter at 5 becomes 6.
+        /// any positive UID is kept and raises the counter when it is higher. For example, uniqueID
+        /// 0 with a counter at 5 becomes 6. A drawn UID is written back only once the insert has
+        /// committed, so after a failure pTermUser keeps its original value.
         /// </summary>
         public void AssignTerminalUser(TerminalUserMap pTermUser, bool pSyncToTerminal)
         {
 
             if (pTermUser.UserID == "A999")
                 pTermUser.uniqueID = 1;
-            else if (pTermUser.uniqueID <= 0)
-            {
-                pTermUser.uniqueID = generateTerminalUserUID(pTermUser.TerminalID);
-            }
-
-            _AssignTerminalUser(pTermUser, pSyncToTerminal);
+
+            // A UID of zero or below is drawn from the counter inside the insert transaction.
+            _AssignTerminalUser(pTermUser, pTermUser.uniqueID <= 0, pSyncToTerminal);
         }
         /// <summary>
         /// Inserts a fresh TerminalUserMap built from the terminal, user and UID of pTermUser. Only
         /// those three fields are stored, and the caller's instance is never attached to this
-        /// session. The insert and the optional NEW sync share one transaction.
-        /// </summary>
-        private void _AssignTerminalUser(TerminalUserMap pTermUser, bool pSyncToTerminal)
+        /// session. With pDrawUID the UID is drawn from the terminal's counter; otherwise the UID
+        /// of pTermUser is kept and the counter raised to it when it is higher. The counter change,
+        /// the insert and the optional NEW sync share one transaction, and the stored UID is
+        /// written back into pTermUser once it has committed.
+        /// </summary>
+        private void _AssignTerminalUser(TerminalUserMap pTermUser, bool pDrawUID, bool pSyncToTerminal)
         {
             NHibernate.ISession pSession = m_SessionFactory.OpenSession();
 
@@ -245,15 +251,22 @@
                 {
                     try
                     {
-                        TerminalUserMap TerminalUser = new TerminalUserMap(pTermUser.TerminalID, pTermUser.UserID, pTermUser.uniqueID);
+                        int uniqueUIDVal = pTermUser.uniqueID;
+                        if (pDrawUID)
+                            uniqueUIDVal = NextTerminalUserUID(pSession, pTermUser.TerminalID);
+                        else
+                            RaiseTerminalUserUID(pSession, pTermUser.TerminalID, uniqueUIDVal);
+
+                        TerminalUserMap TerminalUser = new TerminalUserMap(pTermUser.TerminalID, pTermUser.UserID, uniqueUIDVal);
                         pSession.Save(TerminalUser);
 
                         if (pSyncToTerminal)
                             SyncToTerminal(pSession, TerminalUser.UserID, "NEW", TerminalUser.TerminalID);
 
                         // pSession.Transaction is the transaction begun above; committing it makes
-                        // the mapping and the sync rows visible together.
+                        // the counter change, the mapping and the sync rows visible together.
                         pSession.Transaction.Commit();
+                        pTermUser.uniqueID = uniqueUIDVal;
                     }
                     catch (Exception ex)
                     {
@@ -514,7 +527,8 @@
         }
         /// <summary>
         /// Reads the terminal's UID counter, which holds the last value generateTerminalUserUID
-        /// handed out. A missing counter row gives 1, and a row created by saveTerminalUserUid that
+        /// handed out, or a higher UID that an assignment with an explicit UID raised it to. A
+        /// missing counter row gives 1, and a row created by saveTerminalUserUid that
         /// has not been used yet gives 0.
         /// </summary>
         public int getLastTerminalUserUid(string terminalID)
@@ -606,19 +620,58 @@
         /// Issues the next UID for a terminal and stores it as the counter. The stored value is
         /// read, raised to at least 1, then incremented, so the result is never below 2 and UID 1
         /// stays free for A999. Example: a counter of 5 yields 6 and stores 6, while a counter of 0
-        /// yields 2.
+        /// yields 2. The counter row is locked and advanced in one transaction of its own.
         /// </summary>
         public int generateTerminalUserUID(string terminalID)
+        {
+            int result=1;
+            NHibernate.ISession pSession = m_SessionFactory.OpenSession();
+            try
+            {
+                using (NHibernate.ITransaction transaction = pSession.BeginTransaction())
+                {
+                    try
+                    {
+                        result = NextTerminalUserUID(pSession, terminalID);
+                        pSession.Transaction.Commit();
+                    }
+                    catch (Exception ex)
+                    {
+                        pSession.Transaction.Rollback();
+                        throw ex;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("generateTerminalUserUID() ERROR:" + ex.ToString());
+                throw ex;
+            }
+            finally
+            {
+                pSession.Close();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Draws the next UID for a terminal inside the caller's session and transaction, with the
+        /// same rules as generateTerminalUserUID, and leaves the commit to the caller. The counter
+        /// row is read with an upgrade lock, so a second caller on the same terminal waits until
+        /// the first transaction ends instead of reading the same value.
+        /// </summary>
+        private int NextTerminalUserUID(NHibernate.ISession pSession, string terminalID)
         {
             int result=1;
             string strQuery;
-            NHibernate.ISession pSession = m_SessionFactory.OpenSession();
-            try
-            {
-                strQuery = "FROM TerminalUserUIDMap WHERE TerminalID=:terminalID";
+            try
+            {
+                strQuery = "FROM TerminalUserUIDMap c WHERE c.TerminalID=:terminalID";
                 NHibernate.IQuery query = pSession.CreateQuery(strQuery);
                 query.SetString("terminalID", terminalID);
-                query.SetMaxResults(1);//this should only return 0 or 1
+                // Only 0 or 1 rows are expected, so no row limit is combined with the lock.
+                query.SetLockMode("c", NHibernate.LockMode.Upgrade);
                 IList<TerminalUserUIDMap> lstUIDCounters = query.List<TerminalUserUIDMap>();
                 // If there is no counter row, result stays 1 and the method returns 2; the row is
                 // then created below with that value.
@@ -634,28 +687,62 @@
                 strQuery = string.Format("UPDATE TerminalUserUIDMap SET  Unique_ID = {0} WHERE TerminalID=:terminalID", result);
                 query = pSession.CreateQuery(strQuery);
                 query.SetString("terminalID", terminalID);
-                // ExecuteUpdate returns the number of rows changed. Flush writes the new counter
-                // row before the session closes, since no transaction commits it here.
+                // ExecuteUpdate returns the number of rows changed. A missing counter row is saved
+                // here and written when the caller's transaction commits.
                 if (query.ExecuteUpdate() == 0)
                 {
                     TerminalUserUIDMap counter = new TerminalUserUIDMap();
                     counter.TerminalID = terminalID;
                     counter.Unique_ID = result;
                     pSession.Save(counter);
-                    pSession.Flush();
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error("generateTerminalUserUID() ERROR:" + ex.ToString());
-                throw ex;
-            }
-            finally
-            {
-                pSession.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("TerminalUserDAO NextTerminalUserUID() ERROR:" + ex.ToString());
+                throw ex;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Raises a terminal's counter to a UID the caller chose, inside the caller's session and
+        /// transaction, so later generated UIDs do not repeat it; the counter is never lowered.
+        /// UIDs of 1 or below are ignored, since the counter already treats those as 1. A missing
+        /// counter row is created holding uid. The commit is left to the caller.
+        /// </summary>
+        private void RaiseTerminalUserUID(NHibernate.ISession pSession, string terminalID, int uid)
+        {
+            if (uid <= 1)
+                return;
+            try
+            {
+                string strQuery = "FROM TerminalUserUIDMap c WHERE c.TerminalID=:terminalID";
+                NHibernate.IQuery query = pSession.CreateQuery(strQuery);
+                query.SetString("terminalID", terminalID);
+                query.SetLockMode("c", NHibernate.LockMode.Upgrade);
+                IList<TerminalUserUIDMap> lstUIDCounters = query.List<TerminalUserUIDMap>();
+                if (lstUIDCounters.Count == 0)
+                {
+                    TerminalUserUIDMap counter = new TerminalUserUIDMap();
+                    counter.TerminalID = terminalID;
+                    counter.Unique_ID = uid;
+                    pSession.Save(counter);
+                }
+                else if (lstUIDCounters[0].Unique_ID < uid)
+                {
+                    strQuery = string.Format("UPDATE TerminalUserUIDMap SET  Unique_ID = {0} WHERE TerminalID=:terminalID", uid);
+                    query = pSession.CreateQuery(strQuery);
+                    query.SetString("terminalID", terminalID);
+                    query.ExecuteUpdate();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("TerminalUserDAO RaiseTerminalUserUID() ERROR:" + ex.ToString());
+                throw ex;
+            }
         }
         /// <summary>
         /// Creates a terminal's counter row at 0 with its group, unless a row already exists. In
@@ -748,7 +835,8 @@
         }
         /// <summary>
         /// Removes the counter row. The next generateTerminalUserUID then returns 2 and creates
-        /// the row again.
+        /// the row again, unless an assignment with an explicit UID above 1 recreates it first,
+        /// holding that UID.
         /// </summary>
         public void deleteTerminalUserUid(string terminalID)
         {
